Threat paths longer than the row allows are cut in the middle with "..." and nothing in the row shows the hidden part. Today the only way to read the whole path is to open the click dialog. A shortened path should show the complete path when the pointer hovers over it. Paths that fit should get no hover text, and the text should follow the path when the row is renumbered.

Today setThreatPath builds the label text from the count, ") " and the path. When that text is longer than MAX_PATH_LEN, it keeps the first MAX_PATH_LEN_HALF characters, then "...", then the last MAX_PATH_LEN_HALF characters. The middle of the path is lost from the row itself. The untruncated value is kept in m_fullPath, but it only appears in the modal dialog from handleThreatItemClicked. Users who scan a list of threats have to click each row to tell similar long paths apart.

The control already sets up a ToolTip in addToolTip for the info icon. It uses a long AutoPopDelay, a 500 ms initial delay and ShowAlways. That instance is a local variable, though. I plan to keep a reference to it in a field and reuse it for the path label, instead of creating a second ToolTip each time setThreatPath runs. Creating one per call would pile up tooltip windows every time a row is renumbered. The constructor always calls addToolTip, so the field is set before any caller can reach setThreatPath. The rows are probably created and filled on the UI thread, as the table code that builds them suggests. That still has to be checked if rows are ever filled from a worker thread.

setThreatPath will note whether it shortened the text. If it did, the path label gets the whole path as its tip. If it did not, the tip is cleared by passing null to SetToolTip. The tip shows the bare path, without the "n) " prefix, because the number is already visible in the label. updateCountNum and updateIntemCnt already redraw through setThreatPath, so renumbering updates the tip with no extra work. ThreatItmFrm_Load does the same, and for an empty path it clears the tip. The label text, the truncation rule and the click dialog are not affected.

Take count 2 and a 70-character path. The text "2) " plus the path is 73 characters, which is over 65. Today the label shows 31 characters, "...", then 31 characters, and hovering shows nothing. With the new code the label looks the same, and hovering shows all 70 characters of the path. Now take count 1 and a 20-character path. That gives 23 characters, so the label shows it unchanged and it still has no tip. Here is an edge case: a 63-character path at count 9 gives "9) " plus 63, which is 66, so it is shortened and gets a tip. At count 1 after renumbering it is still 66, still shortened, and keeps the tip. A 62-character path at count 1 is exactly 65 and gets none.

A test should pin down three things. The tip on threatPathLbl equals the raw path exactly when the text exceeds MAX_PATH_LEN. It is empty otherwise. It changes correctly when a renumber moves the text across the limit. The setThreatPath doc comment needs a sentence about the tip, and the new field gets a short comment explaining who shares it.

@@ -45,6 +45,11 @@
         /// branch.
         /// </summary>
         private Hashtable m_textTable = null;
+        /// <summary>
+        /// Created by addToolTip and shared by the info icon and the path label; the path label
+        /// only carries a tip while its text is shortened.
+        /// </summary>
+        private ToolTip m_toolTip = null;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -92,6 +97,7 @@
             }
 
             toolTip1.SetToolTip(this.InfoIconLb, toolTipText);
+            m_toolTip = toolTip1;
         }
 
         /// <summary>
@@ -181,16 +187,20 @@
         /// The count prefix counts toward the limit. For count 2 and a 70-character path, the text
         /// "2) " plus the path is 73 characters, which is over 65, so the label shows the first 31
         /// characters, then "...", then the last 31. Text of 65 characters or fewer is shown
-        /// unchanged.
+        /// unchanged. When the text is shortened, hovering over the label shows the whole path
+        /// without the count prefix; otherwise the label has no tip.
         /// </summary>
         public void setThreatPath(String path)
         {
             m_fullPath = path;
             string fullText = Convert.ToString(m_threatCnt) + ") " + path;
-            if (fullText.Length > MAX_PATH_LEN)
+            bool shortened = fullText.Length > MAX_PATH_LEN;
+            if (shortened)
                 fullText = fullText.Substring(0, (MAX_PATH_LEN_HALF)) 
                     + "..." + fullText.Substring((fullText.Length - MAX_PATH_LEN_HALF), (MAX_PATH_LEN_HALF));
             CaptureUtils.UpdateControlText(fullText, this.threatPathLbl);
+            // Only a shortened path needs the full text on hover.
+            m_toolTip.SetToolTip(this.threatPathLbl, shortened ? path : null);
         }
 
         /// <summary>
